The hardcore scene tests only ever look at the button they clicked. A controller that paints the wrong button, leaves an old colour on another button when the next question comes up, or still reacts to clicks while an answer is shown would pass them. The time-out test says the answers are locked, but it checks one button's colour 1.7 s after the click. A click that played "selected" and turned yellow, then reset, would slip through. The tests should pin the state of all four buttons and show that ignored clicks make no sound and score nothing.

The scene tests for the hardcore mode drive the controller through its phases with `Click`, `Wait` and `Engine.Frame (0)`, and check what shows afterwards. Each colour assertion names one button: `Button (game, right)` turns yellow, then green, then white again, and `Button (game, wrong)` turns red. None of them says anything about the other buttons. A controller that painted every answer yellow on a click would pass. So would one that left a green or red from the previous question on a button the next question reuses. The tests cover only half of what the player sees.

The time-out test has the more serious gap. Its comment says a click after time ran out leaves the button white, and the name says the answers are locked. But it clicks, waits 1.7 s, and only then checks the colour of the right answer's button. In the right-answer path a live click shows up as "sound: selected" within 0.1 s, and the button is yellow at 0.1 s. If a late click were only half locked, it could play the sound and flash yellow, then fall back to white before 1.7 s. The test would still pass. It also never clicks a wrong answer after time-out, and it never checks that the score stays put.

The wrong-answer path has the same weakness. After the wrong click the test checks red on the clicked button and green on the right one, then waits for the scene change. A second click during that reveal is never tried. A controller that let the player answer again while the result is on show would probably add a point or play another sound, and nothing would catch it.

I want one small helper in the test class that walks buttons 1 to 4 and asserts white on every button not named as marked. It takes the marked indices as `params int[]`, so a call with none means all four are white. The membership test uses `List<int>`, and `System.Collections.Generic` is already imported. I considered writing four explicit assertions at each site, but the indices of right and wrong change with each question, so a loop over the unmarked ones is the only readable form. The helper has to be an instance method, because `Button` is used like an instance member of `SceneTests`.

With the helper, the first test asserts all four buttons start white right after the load, next to the existing checks on the question and the right index. In the right-answer walk, the helper runs with `right` in the yellow phase and again in the green phase, so the other three stay white. After the zero-length frame that deals the next question, where the test already checks the old right button is white, I call it with no marks, so no colour carries over to the new question. The time-limit loop does the same after each of its fifteen deals. That covers the reset fifteen times in a row, including the questions where the limit has settled at 6.

For the wrong-answer reveal I pick a third index that is neither `right` nor `wrong`, counting up from 1. With four buttons and two taken, such an index always exists. I click it inside `Sounds` with a 0.1 s wait, the same window in which a live click already sounds "selected" in this test. The expected text is empty. Then the third button must still be white, red and green must still sit where they were, and `POINTS` must still read "Brain Points: 1". To keep the timing the existing comment promises, the following wait drops from 1.9 to 1.8 s. The scene check then still falls 3.5 s after the wrong click: 1.6 plus 0.1 plus 1.8. The next 0.1 s wait still lands between 3.5 and 3.6 s, so that comment stays true and the saved `PointNow` of 1 is still checked.

The time-out test keeps its timeline too. The run starts as now: 30.9 s of silence, then "sound: wrongAnswered" within 0.2 s more. Then I click the right answer inside `Sounds` with a 0.1 s wait and expect the empty string, and all four buttons must be white. I do the same with a wrong answer. A wait of 1.5 s brings the total after the first click back to 1.7 s. There the old check that the right button is white stays, the helper confirms all four, and `POINTS` must read "Brain Points: 0". The scene check and the final 0.3 s wait are unchanged, so the end scene is still expected 1.7 to 2.0 s after the click. The comment about the click leaving the button white becomes the broader statement that clicks make no sound and mark nothing.

Take one example. A question has `right` 3 and `wrong` 1. Today, after the wrong click, the test reads only buttons 1 and 3. If button 2 kept the green from the previous question, nothing would notice. Under the new lines, the helper called with 3 and 1 asserts white on buttons 2 and 4. The extra click goes to index 2, the first free one: expected sound "", button 2 still white, score "Brain Points: 1". A second example is the time-out run. A late click that played "sound: selected" and flashed yellow for a moment passes today, because only the colour at 1.7 s is read. Under the new lines the `Sounds` wrapper returns "sound: selected" instead of "" and the test fails.

There are edge cases to mind. The lambdas capture `game`, `right` and the third index. `right` is not reassigned in the time-out test, and C# captures the variable, so by the time each lambda runs the values are the ones meant. `Wrong (game)` is called after time-out without a following check on which index it is. Locked means locked for any answer, so that is enough. The helper does not assert the colours of the marked buttons itself, because each site already asserts yellow, green or red on them explicitly, and I leave those checks as they are.

Nothing in the controller or the other scene tests needs to change. These are sharper checks on behaviour the test names and comments already claim. No existing assertion is loosened: every colour, sound, scene and `PlayerPrefs` check stays. The one timing that moves, the 1.9 s wait becoming 1.8 s, is offset by the 0.1 s spent on the extra click. If the controller turns out not to lock answers during the reveal or after time-out, these tests will now say so. That is exactly the behaviour the time-out test's name claims.

@@ -14,6 +14,7 @@
 		Assert.NotEmpty (game.QuestionText.text);
 		Assert.NotEmpty (game.Answer4Text.text);
 		Assert.InRange (Right (game), 1, 4);
+		AssertOthersWhite (game);
 		// Timer reads 31 after the first frame and 29 after 1.1 s more.
 		Assert.Equal ("31", game.Timer.text);
 		Assert.Equal ("Brain Points: 0", game.POINTS.text);
@@ -29,9 +30,11 @@
 		Click (game, right);
 		Assert.Equal ("sound: selected", Sounds (() => Wait (0.1)));
 		Assert.Equal (Color.yellow, Button (game, right).image.color);
+		AssertOthersWhite (game, right);
 		Assert.Equal ("sound: rightAnswered", Sounds (() => Wait (1)));
 		Wait (0.5);
 		Assert.Equal (Color.green, Button (game, right).image.color);
+		AssertOthersWhite (game, right);
 		Wait (0.5);
 		// A zero-length frame runs Update once more without moving the clock, so the texts it
 		// writes catch up with the Invoke that came due in the last frame.
@@ -39,6 +42,8 @@
 		Assert.Equal ("Brain Points: 1", game.POINTS.text);
 		Assert.Equal ("29", game.Timer.text);
 		Assert.Equal (Color.white, Button (game, right).image.color);
+		// The next question starts with no button marked.
+		AssertOthersWhite (game);
 
 		right = Right (game);
 		int wrong = Wrong (game);
@@ -47,7 +52,17 @@
 		Assert.Equal ("sound: selected\nsound: wrongAnswered", Sounds (() => Wait (1.6)));
 		Assert.Equal (Color.red, Button (game, wrong).image.color);
 		Assert.Equal (Color.green, Button (game, right).image.color);
-		Wait (1.9);
+		AssertOthersWhite (game, right, wrong);
+		// A further click while the answer is shown is ignored: no sound, no colour, no point.
+		int other = 1;
+		while (other == right || other == wrong)
+			other++;
+		Assert.Equal ("", Sounds (() => { Click (game, other); Wait (0.1); }));
+		Assert.Equal (Color.red, Button (game, wrong).image.color);
+		Assert.Equal (Color.green, Button (game, right).image.color);
+		AssertOthersWhite (game, right, wrong);
+		Assert.Equal ("Brain Points: 1", game.POINTS.text);
+		Wait (1.8);
 		Assert.Equal ("HardCoreGameController", Engine.scene);
 		Wait (0.1);
 		Assert.Equal ("DeadHardcore", Engine.scene);
@@ -71,6 +86,7 @@
 			Wait (2.1);
 			Engine.Frame (0);
 			limits.Add (game.Timer.text);
+			AssertOthersWhite (game);
 		}
 		// Each right answer lowers the limit by two from 29 to 7, then it stays at 6 from the
 		// twelfth on.
@@ -85,11 +101,17 @@
 		// Nothing sounds for 30.9 s; wrongAnswered comes by 31.1 s, when time runs out.
 		Assert.Equal ("", Sounds (() => Wait (30.9)));
 		Assert.Equal ("sound: wrongAnswered", Sounds (() => Wait (0.2)));
-		Click (game, Right (game));
-		Wait (1.7);
-		// A click after time ran out leaves the button white; the end scene comes 1.7 to 2.0 s
-		// later.
+		// Clicks after time ran out, right or wrong, make no sound and mark no button; the end
+		// scene comes 1.7 to 2.0 s after the first of them.
+		int right = Right (game);
+		Assert.Equal ("", Sounds (() => { Click (game, right); Wait (0.1); }));
+		AssertOthersWhite (game);
+		Assert.Equal ("", Sounds (() => { Click (game, Wrong (game)); Wait (0.1); }));
+		AssertOthersWhite (game);
+		Wait (1.5);
 		Assert.Equal (Color.white, Button (game, Right (game)).image.color);
+		AssertOthersWhite (game);
+		Assert.Equal ("Brain Points: 0", game.POINTS.text);
 		Assert.Equal ("HardCoreGameController", Engine.scene);
 		Wait (0.3);
 		Assert.Equal ("DeadHardcore", Engine.scene);
@@ -104,4 +126,13 @@
 		Application.platform = RuntimePlatform.Android;
 		Loads ("ChooseGame", () => { Load<HardCoreGameController> (); Back (); });
 	}
+
+	// Every answer button other than the marked ones must be white.
+	void AssertOthersWhite (HardCoreGameController game, params int[] marked) {
+		List<int> skip = new List<int> (marked);
+		for (int button = 1; button <= 4; button++) {
+			if (!skip.Contains (button))
+				Assert.Equal (Color.white, Button (game, button).image.color);
+		}
+	}
 }
